When a variable record is malformed, building the variable from it just gives back null. Nothing says which part of the record is wrong, so whoever maintains the article data has to compare the line with the format by eye. Only the first fault counts, so a record with several mistakes needs several rounds of repair.

Loading code should be able to get readable English texts for every format error in a record, each naming the variable and the position of the fault, and to gather them across many records. Existing calls must keep accepting and rejecting exactly the same records.

New turns one delimited record into a MyVar. It splits the text at '¦', takes the number and the ID from the first two fields and treats every later field as a block of language entries. Whenever something does not fit, it executes return null. There are five such exits: too few fields, an ID that int.TryParse refuses, a block with fewer than four entries, an entry that does not split into exactly two parts at '‣', and a language code that TryConvert_ArtLang does not accept.

All five exits look the same from outside. Except when there are too few fields, the method knows the field index cc0 and often the entry index cc1 at the moment it gives up, and it throws both away. The article data loader calls New on each row and then files the result under m_VarID, so it is probably the place where a null first gets noticed, and by then the cause is gone. Any message written there could only say that the row is bad.

The second weakness is that the method stops at the first fault. If the ID is mistyped and one translation also lacks its separator, the second fault only shows up after the first is repaired. For text records that people maintain, a complete list per record is much more useful than a single reason, so I want the checks to continue past a failure.

I considered a separate checking method that leaves New alone. It would need the same splits, the same limits and the same language lookup, and the two sets of rules would drift apart the first time the format changes. I prefer one walk over the record that both builds the variable and reports. The existing one-argument New then becomes a thin call that passes a list nobody reads, and there is only one definition of a valid record.

The reporting form is a second New that takes a List of String and appends to it. A single out text would be smaller, but it fits one reason and not many. Exceptions do not suit either, since returning null is how this method already signals a bad record and callers rely on that. With a list, a loader can hand the same object to every row and have the complete result at the end.

Sharing a list has a consequence that is easy to get wrong. If the method returned null whenever the list was not empty, the first bad record would condemn every good one after it. So I store Problems.Count in cnt_Before ahead of the first check, and the result depends only on whether the count has grown since then. Entries that were already there are neither removed nor counted against the present record.

Because texts from many records can end up together, each one has to identify its record. Split always returns at least one element, so sa_Ids[0] exists even for an empty text, and AddProblem puts it in front as the variable number. Positions are given as field and entry counted from one, since the reader is looking at a line of text and not at an array. The number is joined on outside String.Format, so a brace inside it cannot upset the formatting.

Take the record B12¦7O¦L1‣Width^L2‣Breite^L3 Largeur, where the ID ends in the letter O, and assume L1 and L2 are accepted codes. Today TryParse refuses 7O and the caller gets null and nothing more. With the new lines the result is still null, but the list gains three texts, all starting with Variable 'B12'. The first says that the ID '7O' in field 2 is not a 32-bit integer, the second that field 3 has 3 language entries instead of at least 4, and the third that entry 3 of field 3, 'L3 Largeur', has 0 separators instead of 1.

A correct record such as B12¦70¦L1‣Width^L2‣Breite^L3‣Largeur^L4‣Larghezza, again assuming accepted codes, behaves as it does now. The ID becomes 70, the four descriptions go into m_Dict_Desc, the list stays as it was and the variable comes back. An ID of -1 also remains acceptable, as the comment beside that check says. Whether such a record ought to be refused is a different question, and answering it here would change which data loads.

Continuing after a failure needs some care with m_Dict_Desc. Today nothing is added once a check has failed. If the new walk kept adding, a record with a bad ID and a repeated language later on could run into whatever Add does with a key it already holds, which is probably to throw, where the caller now simply gets null. I therefore call Add only while the count still equals cnt_Before. The variable is going to be dropped anyway, so after the first problem only the checks matter.

That leaves a repeated language in an otherwise valid record. It reaches Add today and will reach it in the same way afterwards, since I do not want to invent a rule without knowing how MyDictionary treats it and whether real data contains such blocks. It still has to be checked, and could become another reported problem later. The further calls to TryConvert_ArtLang after a failure should be harmless, as it probably only translates a code, but that is also worth a quick look.

Too few fields no longer ends the work either. For a record with only a number and an ID, the text gives 2 fields instead of at least 3, and the ID is still checked. An empty description field yields two texts, one for having 1 entry instead of 4 and one for that empty entry having no separator. That is slightly wordy, but both are true, and suppressing the second would need a special case that buys little.

The limits three and four now appear both in a condition and in a text, so I give them names, c_MinFields and c_MinEntries, to keep the two from disagreeing. The texts are plain English and do not go through the program's string table: they describe the raw record to whoever maintains it, not a variable to an end user. The comment at the top has to mention the reporting as well, because it currently describes null as the whole answer to a format error.

Tests should pin down three things. For each of the five faults on its own, both forms of New return null and the list gains the expected text with the right field and entry numbers. For a record with several faults, all of them arrive in the order of the record, with the field count first. And with one list used for a bad record followed by a good one, the good one is returned and the earlier texts are still there. A valid record with two description blocks is worth adding, to show that both still contribute.

@@ -1,10 +1,12 @@
 /*
  * Describes one variable: its number, its numeric ID and a description per article language. New
- * builds one from a delimited record and returns null on any format error. New_Unknown builds a
- * placeholder with ID VarID_Unknown and generated texts for every language.
+ * builds one from a delimited record and returns null on any format error; given a list, it also
+ * appends a text for every format error found in the record. New_Unknown builds a placeholder with
+ * ID VarID_Unknown and generated texts for every language.
  */
 using CommonClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace KeyMagic.Sources.Article
@@ -15,6 +17,14 @@
     public static Int32 VarID_Unknown = -1;
 
     //============
+    // A record holds the number, the ID and at least one description block.
+    const Int32 c_MinFields = 3;
+
+    //============
+    // A description block holds at least this many language entries.
+    const Int32 c_MinEntries = 4;
+
+    //============
     public Int32 m_VarID;
 
     //============
@@ -63,6 +73,17 @@
     //************************
     public static MyVar New(String s)
     {
+      //------------
+      // Same rules as below, for callers that only need to know whether the record is usable.
+      return New(s, new List<String>());
+    }
+
+    //************************
+    // Builds a variable from a record and appends one text to Problems for every format error in
+    // it. The result is null if the record has any. Texts that are already in the list are kept and
+    // do not count against this record, so one list can collect the problems of many records.
+    public static MyVar New(String s, List<String> Problems)
+    {
 
       //------------
       MyVar var = new MyVar();
@@ -72,11 +93,19 @@
       String[] sa_Ids = s.Split('¦');
 
       //------------
-      if (sa_Ids.Length < 3)
-      {
-        // At least the number, the ID and one description block are required.
-        return null;
-      }
+      // Only texts added from here on belong to this record.
+      Int32 cnt_Before = Problems.Count;
+
+      //------------
+      if (sa_Ids.Length < c_MinFields)
+      {
+        // At least the number, the ID and one description block are required. The fields that do
+        // exist are still checked below.
+        AddProblem(Problems, sa_Ids[0], "{0} field(s) instead of at least {1}",
+          sa_Ids.Length, c_MinFields);
+      }
+
+      //------------
       for (int cc0 = 0; cc0 < sa_Ids.Length; ++cc0)
       {
         switch (cc0)
@@ -89,7 +118,8 @@
             // IsUnknown.
             if (!int.TryParse(sa_Ids[cc0], out var.m_VarID))
             {
-              return null;
+              AddProblem(Problems, sa_Ids[0], "field {0}: ID '{1}' is not a 32-bit integer",
+                cc0 + 1, sa_Ids[cc0]);
             }
             break;
 
@@ -97,9 +127,12 @@
             // A block is split into language entries such as "L1‣t1^L2‣t2^L3‣t3^L4‣t4"; fewer than
             // four entries reject the whole record.
             String[] sa_Desc = sa_Ids[cc0].Split('^');
-            if (sa_Desc.Length < 4)
+            if (sa_Desc.Length < c_MinEntries)
             {
-              return null;
+              // The entries that do exist are still checked.
+              AddProblem(Problems, sa_Ids[0],
+                "field {0}: {1} language entries instead of at least {2}",
+                cc0 + 1, sa_Desc.Length, c_MinEntries);
             }
             for (int cc1 = 0; cc1 < sa_Desc.Length; ++cc1)
             {
@@ -108,23 +141,44 @@
               String[] sa = sa_Desc[cc1].Split('‣');
               if (sa.Length != 2)
               {
-                return null;
+                AddProblem(Problems, sa_Ids[0],
+                  "field {0}, entry {1}: '{2}' has {3} '‣' separators instead of 1",
+                  cc0 + 1, cc1 + 1, sa_Desc[cc1], sa.Length - 1);
+                continue;
               }
               ArtLang al;
               if (!MyArtData.TryConvert_ArtLang(sa[0], out al))
               {
-                return null;
+                AddProblem(Problems, sa_Ids[0],
+                  "field {0}, entry {1}: language code '{2}' is not known",
+                  cc0 + 1, cc1 + 1, sa[0]);
+                continue;
               }
               // Later blocks add to the same dictionary, so all blocks after the ID contribute
-              // descriptions.
-              var.m_Dict_Desc.Add(al, sa[1]);
+              // descriptions. After the first problem the variable is dropped anyway, so from then
+              // on the entries are only checked.
+              if (Problems.Count == cnt_Before)
+              {
+                var.m_Dict_Desc.Add(al, sa[1]);
+              }
             }
             break;
         }
       }
 
       //------------
-      return var;
+      // One problem is enough to reject the whole record.
+      return Problems.Count == cnt_Before ? var : null;
+    }
+
+    //************************
+    // The texts are for whoever maintains the records, so they are not translated. Each one starts
+    // with the variable number, because a list can hold the problems of many records.
+    static void AddProblem(List<String> Problems, String VarNo, String Format, params Object[] Args)
+    {
+      //------------
+      // The number stays out of the format string, it may contain braces.
+      Problems.Add("Variable '" + VarNo + "': " + String.Format(Format, Args));
     }
 
     //************************
